The code behind the app tile spends far more lines on ceremony than on behaviour. The tile's overview is held under two names that are used interchangeably. Handlers that only forward to another object are spread over full blocks with stub or unfinished descriptions, and the equality check asks for a sort order when it only wants a yes or no. Make these members short and direct, each with a description that says what it does. The tile must behave exactly as it does today, and everything other code or markup refers to must keep its name and signature.

The tile keeps its overview in a private readonly field, _mxAppOverview, and exposes the same object through a public property, MxAppOverview, whose getter does nothing but return the field. Two names for one value would be harmless if each had its own role, but they do not. Cart_OnMouseDown reads the field and so does Equals, while code outside the class can only go through the property. A reader has to look up the getter to be sure both names mean the same thing, and the field's own comment, "The _mx app overview", gives no help.

The cause is an older habit of the language. When a property could only be immutable by wrapping a readonly field, the pair was the natural way to write it. A get-only auto-property now says the same in one line: it is assigned in the constructor, the compiler rejects any later assignment, and callers see a getter and no setter. I want that form here, so the constructor assigns MxAppOverview directly and the separate field disappears.

I considered an auto-property with a private setter, which older compilers also accept. It would be a step back, because any method in the class could then replace the overview after construction, something the readonly field forbids today. Keeping the field and only making every access go through the property would also work, but it would preserve the wrapper that causes the duplication. The get-only form is the only one of the three that removes a name without loosening a guarantee.

The second piece of ceremony is in the event handlers. UserControl_MouseLeftButtonDown calls SelectChild on the container, AppLayout_OnMouseEnter calls Highlight, AppLayout_OnMouseLeave calls UnHighlight, and Cart_OnMouseDown calls ShowAppStoreApp with the app's id. Each holds exactly one statement, so an expression body suits them: the signature and the forwarded call sit together and nothing else competes for attention. Names, parameters and return types stay exactly as they are, because the handlers are probably attached by name in the markup, and a rename there would only surface when the markup is compiled.

Two of those handlers carry a useful comment inside the block: that the container owns selection and a click repaints every border, and that leaving a tile clears the hover for the whole container. An expression body has no comfortable place for such remarks, and they describe the member rather than a step within it, so they belong in the summary. That also lets me replace summaries that say little. The one on mouse enter stops after "dark-gray" without naming what is dark gray, the one on the cart handler reads "Carts the on mouse down", and the enter and leave handlers have empty parameter descriptions.

The mouse leave summary needs care, because two statements have to be reconciled. The present summary speaks of a 1px light-gray border, while the comment in the body says the selected tile keeps its dark-blue one. Merged naively they contradict each other, so the new text says that borders return to light gray except on the selected tile. The painting itself happens in the container, so this only brings together what the two existing texts already claim.

The equality check is the third spot. It calls string.CompareOrdinal and compares the result with zero, which asks for an ordering and then throws the ordering away. string.Equals with StringComparison.Ordinal asks the actual question and names the rule in the call. The enclosing region wraps this single method, so it hides one member behind a fold and adds only markers; I drop it along with the block body. The existing summary remains true, including its remark that Object.Equals and GetHashCode are not overridden, so I leave it alone.

The two calls must agree for every input, so I check them with values. For the ids "a1" and "a1", CompareOrdinal gives 0 and the method returns true; the ordinal string.Equals is true as well. For "a1" and "A1", CompareOrdinal gives a non-zero number and the method returns false; the ordinal comparison is case-sensitive and also gives false. A culture-aware or case-insensitive comparison would be the wrong replacement, since it could treat different ids as one app.

Null needs the same attention. When other is null, the first operand stops the evaluation and the answer is false, before and after. When both tiles have a null AppId, CompareOrdinal treats two nulls as equal and returns 0, and the static string.Equals also returns true for two nulls. When only one id is null, both forms end in false. Calling Equals on the first id as an instance method would look shorter but would throw for a null id, so I stay with the static call.

Construction order also matters. The overview is assigned after InitializeComponent and after the container is stored, and I keep the assignment in that position. While the component is being initialised the property returns null, just as the getter over the unassigned field does today. The next statement reads appOverview.Name, so passing a null overview still fails at the same point.

Other code relies on the public side. The form for creating an app and the one for selecting an app service both read MxAppOverview.AppId from a tile, and the app service container constructs tiles with two explicit booleans. Neither the property's type and name nor the constructor's parameters change, so those uses compile and get the same object. The one thing to confirm is the language level: get-only auto-properties and expression-bodied methods need C# 6, so the project must not be pinned to an older version.

A test should pin down the equality rules, since that is the only expression whose form changes: same id in two separate tiles, ids differing only in case, two null ids, and a null argument. One more assertion, that MxAppOverview returns the very instance passed to the constructor, covers the removed field. The handlers are best checked by hand: click a tile, move the mouse on and off it while another is selected, and open the store page from the cart.

@@ -16,11 +16,6 @@
     public partial class AppLayout : UserControl, IEquatable<AppLayout>
     {
         /// <summary>
-        /// The _mx app overview
-        /// </summary>
-        private readonly MxAppOverview _mxAppOverview;
-
-        /// <summary>
         /// The layout container
         /// </summary>
         private readonly ScrollContainer<AppLayout, MxAppOverview> _layoutContainer;
@@ -36,7 +31,7 @@
             // the owning container and the overview's AppId.
             this.InitializeComponent();
             this._layoutContainer = layoutContainer;
-            this._mxAppOverview = appOverview;
+            this.MxAppOverview = appOverview;
             this.txtName.Text = appOverview.Name;
             
             // An in-memory Logo wins over LogoUrl; the blank layout tile supplies a Logo and has
@@ -66,44 +61,33 @@
         /// <value>
         /// The mx app overview.
         /// </value>
-        public MxAppOverview MxAppOverview
-        {
-            get { return this._mxAppOverview; }
-        }
+        public MxAppOverview MxAppOverview { get; }
 
         /// <summary>
-        /// Handles the MouseDown event of the UserControl control.
+        /// Selects this tile. The container owns selection, so clicking a tile repaints every
+        /// border and may scroll the strip to show the tile.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
-        private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-        {
-            // The container owns selection, so clicking a tile repaints every border and may
-            // scroll the strip to show the tile.
+        private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) =>
             this._layoutContainer.SelectChild(this);
-        }
 
         /// <summary>
-        /// Handles MouseEnter on the UserControl by setting an enclosing dark-gray 
+        /// Asks the container to give this tile the dark-gray hover border.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void AppLayout_OnMouseEnter(object sender, MouseEventArgs e)
-        {
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void AppLayout_OnMouseEnter(object sender, MouseEventArgs e) =>
             this._layoutContainer.Highlight(this);
-        }
 
         /// <summary>
-        /// Handles MouseLeave on the UserControl by setting a 1px light-gray border
+        /// Clears the hover for the whole container, not just this tile. Borders go back to 1px
+        /// light gray, except on the selected tile, which keeps its dark-blue border.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void AppLayout_OnMouseLeave(object sender, MouseEventArgs e)
-        {
-            // Clears the hover for the whole container, not just this tile; the selected tile
-            // keeps its dark-blue border.
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
+        private void AppLayout_OnMouseLeave(object sender, MouseEventArgs e) =>
             this._layoutContainer.UnHighlight();
-        }
 
         /// <summary>
         /// Preview_s the on mouse down.
@@ -126,27 +110,20 @@
         }
 
         /// <summary>
-        /// Carts the on mouse down.
+        /// Shows this tile's app in the app store.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.Windows.Input.MouseButtonEventArgs"/> instance containing the event data.</param>
-        private void Cart_OnMouseDown(object sender, MouseButtonEventArgs e)
-        {
-            WindowsModeler.Container.ShowAppStoreApp(_mxAppOverview.AppId);
-        }
-
-        #region IEquatable<AppLayout> Members
+        private void Cart_OnMouseDown(object sender, MouseButtonEventArgs e) =>
+            WindowsModeler.Container.ShowAppStoreApp(this.MxAppOverview.AppId);
 
         /// <summary>
         /// Tiles are equal when their AppIds match ordinally, so a tile rebuilt after a refresh
         /// still matches the old selection. Object.Equals and GetHashCode are not overridden, so
         /// Contains and Except on tiles still compare references.
         /// </summary>
-        public bool Equals(AppLayout other)
-        {
-            return other != null && string.CompareOrdinal(this._mxAppOverview.AppId, other._mxAppOverview.AppId) == 0;
-        }
-
-        #endregion
+        public bool Equals(AppLayout other) =>
+            other != null
+            && string.Equals(this.MxAppOverview.AppId, other.MxAppOverview.AppId, StringComparison.Ordinal);
     }
 }
